The culture tests for saved map values save and read inside the same de-DE culture. A value written with a comma decimal mark, or with dotted day-first dates, could therefore still come back intact, although the stored form is meant not to depend on the culture. Files move between machines with different regional settings, so this gap matters. Dates, points, point lists, sizes and geographic locations should each be checked when saved under de-DE and read under en-US, and the other way round. The existing same-culture checks must stay.

The header comment says the written form must not depend on the culture, and the class comment says that values saved by XmlHelper and GeoLocation read back as they were, also where ',' is the decimal mark. The tests for dates, points, point lists and sizes are meant to hold that promise. Each opens Culture.Run with de-DE, builds a document, saves a value and reads it back, all inside the one block.

That arrangement proves less than the comments claim. When the writer and the reader share a culture, two mistakes can cancel out: a writer that formats with the current culture and a reader that parses with the current culture agree with each other. What the tests catch today is a mismatch between the two halves, such as an invariant writer with a culture-bound reader. They do not catch a form that both halves tie to the culture.

The point test makes a good example. Suppose the coordinates were formatted and parsed with the current culture. Under de-DE, 1.5 is written as 1,5 and -2.25 as -2,25, and de-DE reads both back correctly, so the present assertion is satisfied. If the same text is read under en-US, the comma is a group separator, and an ordinary double parse gives 15 and -225. Once the read happens under en-US, the comparison with new Point(1.5, -2.25) fails, which is the answer I want for such a form. With an invariant form, both readings give 1.5 and -2.25 and the test passes.

The date shows the same thing from another side. The value is 5 March 2024 at 14:30:15, and its day and month are both small enough to be taken for each other. Text written by en-US habits puts the month first, and a de-DE reader expects the day first, so a culture-bound form can come back as 3 May or fail to parse. Today both sides are de-DE, so that confusion never arises. The value itself needs no change; only the culture around the read does.

So I want each of these tests to take two cultures, one for saving and one for reading. Three pairs are enough: de-DE with de-DE, de-DE with en-US, and en-US with de-DE. The first is exactly the present situation and has to stay, because it still catches a writer and reader that disagree within one culture. The two mixed pairs cover both directions, since a reader could cope with one foreign form and not the other. I leave out en-US on both sides, as a dot-decimal culture talking to itself says little about this promise.

The pairs belong in one place, CulturePairs, used through MemberData by every test that needs them. Repeating three InlineData attributes on five methods would also work, but the copies could drift apart, and a later third culture would have to be added five times. A short comment on the property explains which side comes first and why the mixed pairs are there, because two bare culture names do not say that.

Inside each test I keep the outer Culture.Run for building and saving, now with the saving culture, and put the read and its assertion in a second Culture.Run with the reading culture. The values, element names and expected results stay as they are. This nests one run inside another, which relies on Culture.Run setting the culture for the duration of its action. It probably restores the previous one afterwards, and nothing follows the inner run in these tests anyway, but that helper is worth a quick look.

An alternative is to compare the stored XML text produced under the two cultures. That would state the independence very directly, but it looks at the writer alone, and a reader that still follows the current culture would slip past. Asserting one literal text would go further and fix the storage format in the tests, which is more than the comments promise. Reading under the other culture exercises both halves and leaves the format free.

The point list needs a little care. GetItemPoints returns something on which the test calls ToArray, and it may well be a lazy sequence. If the sequence were obtained under the reading culture but enumerated somewhere else, the parsing would happen under the wrong one. Keeping ToArray inside the inner run avoids that whichever way it is implemented, and a comment there saves someone from moving it out later.

Geographic locations deserve the same treatment, since the class comment names GeoLocation beside XmlHelper. LoadedLocationIsSet begins by creating its document and root with no culture chosen at that point, so I leave it alone and put a separate test, LocationsRoundTripAcrossCultures, ahead of it. It saves latitude 51.5 and longitude -0.125 under the first culture and loads them into a fresh GeoLocation under the second. Both numbers are fractional on purpose: a comma-written 51,5 read as 515 cannot pass for the original. It also asserts IsValid, so that a load that quietly gives up is reported as such.

The string test stays a plain fact, because markup escaping has nothing to do with regional settings, and running it three times would only add noise. The header comment has to follow the change, however. It says that several tests run with de-DE, which would no longer be the whole story, and its phrase about parsing comma-decimal strings in that culture would become ambiguous once two cultures are mentioned. I name de-DE outright there.

The result is fifteen culture cases, three for each of five tests, and a failure names the pair that broke. Existing method names stay, though four of them now take parameters, so anything that selects single cases by their full display name would notice. If a mixed pair fails, I would treat it as a real defect in the saving or loading code, to be fixed there and not by weakening the pair. Judging by the comments the stored form is probably invariant already, and then these cases simply keep it so.

@@ -1,8 +1,9 @@
 /*
  * Round-trips values through XmlHelper and GeoLocation: each test writes a value under a fresh
- * root element and reads it back. Several tests run inside Culture.Run with de-DE, where ',' is
- * the decimal mark and '.' separates date parts, so the written form must not depend on the
- * culture. It also checks that GeoLocation parses comma-decimal strings in that culture and wraps
+ * root element and reads it back. The culture-sensitive tests take one culture to save under and
+ * one to read under. They pair de-DE, where ',' is the decimal mark and '.' separates date parts,
+ * with itself and with en-US in both directions, so the written form must not depend on the
+ * culture. It also checks that GeoLocation parses comma-decimal strings under de-DE and wraps
  * longitude by 360 degrees.
  */
 using System;
@@ -18,6 +19,15 @@
     // Values saved by XmlHelper and GeoLocation read back as they were, also under a culture with ',' as decimal mark.
     public class MappingTests
     {
+        // The culture a value is saved under, then the culture it is read under. A culture-bound
+        // form can survive the first pair, where both sides share it; the mixed pairs expose it.
+        public static TheoryData<string, string> CulturePairs => new TheoryData<string, string>
+        {
+            { "de-DE", "de-DE" },
+            { "de-DE", "en-US" },
+            { "en-US", "de-DE" },
+        };
+
         static XmlElement Root(XmlDocument doc)
         {
             // With a null parent, the element becomes doc.DocumentElement, which the reads below
@@ -35,10 +45,11 @@
             Assert.Equal("Mill <B> & Sons", xml.GetItemString(doc.DocumentElement, "site"));
         }
 
-        [Fact]
-        public void DatesRoundTripUnderADotDateSeparator()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void DatesRoundTripUnderADotDateSeparator(string saveCulture, string readCulture)
         {
-            Culture.Run("de-DE", () =>
+            Culture.Run(saveCulture, () =>
             {
                 var doc = new XmlDocument();
                 var xml = new XmlHelper(doc);
@@ -46,47 +57,63 @@
                 // date.
                 var date = new DateTime(2024, 3, 5, 14, 30, 15);
                 xml.SaveItem(Root(doc), "when", date);
-                Assert.Equal(date, xml.GetItemDateTime(doc.DocumentElement, "when"));
+                Culture.Run(readCulture, () =>
+                {
+                    Assert.Equal(date, xml.GetItemDateTime(doc.DocumentElement, "when"));
+                });
             });
         }
 
-        [Fact]
-        public void FractionalPointsRoundTrip()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void FractionalPointsRoundTrip(string saveCulture, string readCulture)
         {
-            Culture.Run("de-DE", () =>
+            Culture.Run(saveCulture, () =>
             {
                 var doc = new XmlDocument();
                 var xml = new XmlHelper(doc);
                 // The fractional parts make the culture's decimal mark matter to the round trip.
                 xml.SaveItem(Root(doc), "p", new Point(1.5, -2.25));
-                Assert.Equal(new Point(1.5, -2.25), xml.GetItemPoint(doc.DocumentElement, "p"));
+                Culture.Run(readCulture, () =>
+                {
+                    Assert.Equal(new Point(1.5, -2.25), xml.GetItemPoint(doc.DocumentElement, "p"));
+                });
             });
         }
 
-        [Fact]
-        public void FractionalPointListsRoundTrip()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void FractionalPointListsRoundTrip(string saveCulture, string readCulture)
         {
-            Culture.Run("de-DE", () =>
+            Culture.Run(saveCulture, () =>
             {
                 var doc = new XmlDocument();
                 var xml = new XmlHelper(doc);
                 var points = new[] { new Point(1, 2), new Point(3.5, 4.75) };
                 xml.SaveItem(Root(doc), "ps", points);
-                Assert.Equal(points, xml.GetItemPoints(doc.DocumentElement, "ps").ToArray());
+                Culture.Run(readCulture, () =>
+                {
+                    // ToArray stays in here, so that every point is parsed under readCulture.
+                    Assert.Equal(points, xml.GetItemPoints(doc.DocumentElement, "ps").ToArray());
+                });
             });
         }
 
-        [Fact]
-        public void FractionalSizesRoundTrip()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void FractionalSizesRoundTrip(string saveCulture, string readCulture)
         {
-            Culture.Run("de-DE", () =>
+            Culture.Run(saveCulture, () =>
             {
                 var doc = new XmlDocument();
                 var xml = new XmlHelper(doc);
                 xml.SaveItem(Root(doc), "s", new Size(10.5, 20.25));
                 // Size.Empty is the fallback passed to the read, and the stored size must be
                 // returned instead.
-                Assert.Equal(new Size(10.5, 20.25), xml.GetItemSize(doc.DocumentElement, "s", Size.Empty));
+                Culture.Run(readCulture, () =>
+                {
+                    Assert.Equal(new Size(10.5, 20.25), xml.GetItemSize(doc.DocumentElement, "s", Size.Empty));
+                });
             });
         }
 
@@ -112,6 +139,23 @@
             Assert.Equal(-40, location.Longitude);
         }
 
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void LocationsRoundTripAcrossCultures(string saveCulture, string readCulture)
+        {
+            var doc = new XmlDocument();
+            var root = Root(doc);
+            Culture.Run(saveCulture, () => { new GeoLocation(51.5, -0.125).Save(doc, root); });
+            Culture.Run(readCulture, () =>
+            {
+                var location = new GeoLocation();
+                location.Load(doc, root);
+                Assert.True(location.IsValid);
+                Assert.Equal(51.5, location.Latitude);
+                Assert.Equal(-0.125, location.Longitude);
+            });
+        }
+
         [Fact]
         public void LoadedLocationIsSet()
         {
